If the session index of the on-device custom conversations is left empty or damaged, for example because the app stops while writing it, every conversation vanishes from the list. The message files are still in the folder, yet the next change writes a new index without them, so the loss becomes permanent. Please bring those conversations back when the index exists but holds no usable list, each with a recognisable title, a preview and a sensible date. A missing index should still mean no conversations, and a temporarily unreadable one must still not be overwritten.

SaveSessionIndexAsync first calls CreateFileAsync with ReplaceExisting on the index and only then writes the text. If the process stops between those two calls, a zero-length sessions.json is left behind. That is an ordinary way for an app to end, so the loader ought to have a better answer to it than it has now.

Today LoadSessionIndexAsync has two routes to the same poor result. An empty text makes DeserializeObject return null, and the `?? new List<SessionInfo>()` fallback turns that into an empty list without any exception. A truncated text raises a JsonException, and the catch filter accepts that even when forUpdate is true, so it also becomes an empty list. In both cases an updating caller goes on to save what it got, and the old entries are gone for good.

The conversations themselves are not in the index. Each one has its own file, named by GetMessagesFileName from the session id, so the folder holds enough to rebuild a usable list: the id from the name, the text from the content and a date from the file properties. The chosen model and any title the user typed are probably stored only in the index, so I accept that those do not return. A plain title taken from the conversation is still far better than an absent conversation.

I considered writing the index through a temporary file or keeping a backup copy. Either would make the damage rarer, but neither helps an installation whose index is already empty, and a backup adds another stored file that has to stay in step. Rebuilding from the message files uses data that already exists and leaves the stored format alone, so I put it in the loader, where reading and updating both benefit.

The important distinction is between a missing index and an unusable one. A missing file or folder should keep meaning that there are no conversations, because the settings code calls ClearAsync to wipe them all, and a chat page that is still open may save its messages afterwards. If a missing index triggered the rebuild, that late save could bring a cleared conversation back into the list. So FileNotFoundException still gives an empty list, and only a null result or a JsonException leads to RecoverSessionsAsync. A valid `[]` is a real empty list and stays one.

Suppose the index text is "" and the folder holds local-custom-a1.json with one ordinary message, "Plan a trip". The present lines return zero sessions, and creating a conversation then saves an index with just that new one. With the new lines the load returns one entry with Id local-custom-a1, Title and LastMessage both "Plan a trip", and UpdatedAt from the file's modification time. An index text of `[{"Id":` ends the same way, through the caught JsonException. For a first line of 40 characters the title is its first 30, or 29 when the cut would split a surrogate pair.

Not every file in the folder is a conversation. The index itself lies there, and a stray copy might too, so recovery accepts a name only if the unescaped id passes IsLocalSessionId and GetMessagesFileName gives back exactly the same name. sessions.json fails the first test, while something like local-custom-a1.json.tmp fails the second. I rely on GetMessagesAsync returning an empty list for a damaged message file, so such a conversation stays listed under the default title instead of dropping out.

The preview must follow the same rule as a normal save: non-blank content, no tool history, no context summary. That condition sits inline where LastMessage is set, so I move it into IsPreviewMessage and use it for the saved preview, the recovered preview and the recovered title. The default title likewise becomes a constant, since recovery needs the same text as CreateSessionAsync. Neither step changes what a save or a creation produces.

Failure handling keeps its present shape. The rebuild runs inside the loader's try block, so if listing the folder fails during an update, the exception goes up and nothing is overwritten, while a pure read still falls back to an empty list. A read does not write the rebuilt list; the next successful update does that, and until then each read repeats the work, which is acceptable for a rare state. The loader's callers probably hold the index lock, so RecoverSessionsAsync must not call anything that takes it again. One limit remains: a message file whose deletion once failed can reappear after index damage.

Tests should pin down an empty index and a truncated one, each with two message files, for both a read and a creation: the read gives two entries and the creation leaves three. They should also check that a missing index beside a leftover message file gives none, that `[]` gives none, that a damaged message file yields the default title with a null LastMessage, and that a long or multi-line first message gives a short, single-line title.

@@ -34,6 +34,11 @@
         private const string SessionIdPrefix = "local-custom-";
         private const string StorageFolderName = "CustomApiConversations";
         private const string SessionIndexFileName = "sessions.json";
+        private const string DefaultTitle = "新对话";
+        /// <summary>
+        /// Longest title, in characters, taken from a message when a lost index entry is rebuilt.
+        /// </summary>
+        private const int RecoveredTitleMaxLength = 30;
         /// <summary>
         /// Lazy builds one shared instance on first access, so all callers share the same index
         /// lock.
@@ -88,7 +93,7 @@
             var session = new SessionInfo
             {
                 Id = SessionIdPrefix + Guid.NewGuid().ToString("N"),
-                Title = string.IsNullOrWhiteSpace(title) ? "新对话" : title,
+                Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title,
                 Model = model,
                 SessionKind = SessionKind,
                 UpdatedAt = DateTimeOffset.UtcNow.ToString("o"),
@@ -157,8 +162,7 @@
                 // The preview is the last message with non-blank content that is neither tool
                 // history nor a context summary. For example, [user "hi", summary "x"] gives "hi".
                 // If no message qualifies, LastMessage becomes null.
-                var lastMessage = messages.LastOrDefault(message =>
-                    !string.IsNullOrWhiteSpace(message?.Content) && !message.IsToolHistory && !message.IsContextSummary);
+                var lastMessage = messages.LastOrDefault(IsPreviewMessage);
                 session.LastMessage = lastMessage?.Content;
                 await SaveSessionIndexAsync(sessions);
             }
@@ -235,26 +239,31 @@
             Uri.EscapeDataString(sessionId) + ".json";
 
         /// <summary>
-        /// forUpdate is true when the list is saved back: a missing or unparsable index still reads
-        /// as empty, but an index that cannot be read now throws, so it is not overwritten.
+        /// forUpdate is true when the list is saved back: a missing index still reads as empty, but
+        /// an index that cannot be read now throws, so it is not overwritten. An index that holds
+        /// no usable list is rebuilt from the message files.
         /// </summary>
         private async Task<List<SessionInfo>> LoadSessionIndexAsync(bool forUpdate = false)
         {
             try
             {
                 var folder = await GetStorageFolderAsync(create: false);
-                // A failure to read or parse the index is treated as an empty index when only
-                // reading; a missing or unparsable one is also replaced by the next save.
+                // A missing folder or index means nothing was created yet or all was cleared, so
+                // it is never rebuilt. When only reading, any other failure also reads as empty.
                 if (folder == null) return new List<SessionInfo>();
                 var file = await folder.GetFileAsync(SessionIndexFileName);
                 var json = await FileIO.ReadTextAsync(file);
-                var sessions = JsonConvert.DeserializeObject<List<SessionInfo>>(json) ?? new List<SessionInfo>();
+                List<SessionInfo>? sessions = null;
+                try { sessions = JsonConvert.DeserializeObject<List<SessionInfo>>(json); }
+                catch (JsonException) { }
+                // An interrupted save can leave the index empty, which parses to null.
+                if (sessions == null) return await RecoverSessionsAsync(folder);
                 // Entries of another kind or with a blank id are discarded. Any later save then
                 // drops them from the file too.
                 sessions.RemoveAll(session => !IsLocalSession(session) || string.IsNullOrWhiteSpace(session.Id));
                 return sessions;
             }
-            catch (Exception ex) when (!forUpdate || ex is System.IO.FileNotFoundException || ex is JsonException) { return new List<SessionInfo>(); }
+            catch (Exception ex) when (!forUpdate || ex is System.IO.FileNotFoundException) { return new List<SessionInfo>(); }
         }
 
         private async Task SaveSessionIndexAsync(List<SessionInfo>? sessions)
@@ -264,6 +273,46 @@
             var folder = await GetStorageFolderAsync(create: true);
             var file = await folder!.CreateFileAsync(SessionIndexFileName, CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteTextAsync(file, JsonConvert.SerializeObject(sessions ?? new List<SessionInfo>()));
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the message files. The model and a renamed title are kept only
+        /// in the index, so they are not restored.
+        /// </summary>
+        private async Task<List<SessionInfo>> RecoverSessionsAsync(StorageFolder folder)
+        {
+            var sessions = new List<SessionInfo>();
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                // Only names that GetMessagesFileName would produce for a local id are accepted.
+                var sessionId = Uri.UnescapeDataString(System.IO.Path.GetFileNameWithoutExtension(file.Name));
+                if (!IsLocalSessionId(sessionId) || GetMessagesFileName(sessionId) != file.Name) continue;
+                // A damaged message file gives an empty list, so its session stays listed.
+                var messages = await GetMessagesAsync(sessionId);
+                var properties = await file.GetBasicPropertiesAsync();
+                sessions.Add(new SessionInfo
+                {
+                    Id = sessionId,
+                    Title = BuildRecoveredTitle(messages.FirstOrDefault(IsPreviewMessage)?.Content),
+                    SessionKind = SessionKind,
+                    UpdatedAt = properties.DateModified.ToUniversalTime().ToString("o"),
+                    LastMessage = messages.LastOrDefault(IsPreviewMessage)?.Content,
+                });
+            }
+            return sessions;
+        }
+
+        private static bool IsPreviewMessage(ChatMessage? message) =>
+            !string.IsNullOrWhiteSpace(message?.Content) && !message.IsToolHistory && !message.IsContextSummary;
+
+        private static string BuildRecoveredTitle(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return DefaultTitle;
+            var line = content.Trim().Split('\n')[0].TrimEnd();
+            if (line.Length <= RecoveredTitleMaxLength) return line;
+            // Cutting one character earlier avoids splitting a surrogate pair.
+            var splitsPair = char.IsHighSurrogate(line[RecoveredTitleMaxLength - 1]);
+            return line.Substring(0, splitsPair ? RecoveredTitleMaxLength - 1 : RecoveredTitleMaxLength);
         }
 
         /// <summary>
